When the Autocryl Plus LV conversion table contains a duplicate, the exception only says that one was found. Whoever maintains the table has to compare codes by hand. The error should name every rejected pair, while keeping its present wording at the start.

InitializeConversionFactors deliberately lets every registration run before it throws, as its comment about the & operator says. By the time the exception is raised, each AddConversionFactor call has already returned its own result, but those results are folded into a single boolean. The throw can therefore only give the fixed text "Duplicate conversion factor found." and the codes involved are lost.

The information has to be captured at each call, before the results are combined. Throwing at the first failure would be simpler, but it would end the run-everything behaviour and report only one pair when several are wrong. Wrapping each registration separately would mean touching the whole table. I prefer a local delegate with the same name as the inherited method: the calls in the condition bind to it unchanged, it forwards all four arguments through this.AddConversionFactor, notes the pair when the result is false, and returns that result. The list is local too, so nothing is kept on the product and a later run starts empty.

Suppose the pair A110 to R110 is rejected. Today the message is "Duplicate conversion factor found." With the new lines it is "Duplicate conversion factor found. Pairs: A110 to R110". If A140 to R140 is rejected as well, the list ends with "A110 to R110, A140 to R140", in call order. The exception type stays Exception, and the old sentence remains as the prefix. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search.

When every registration succeeds, the list stays empty and nothing is thrown. A test should pin down that the product still initialises without an exception. The failure path needs a table with a repeated entry, so a temporary duplicate is probably the practical way to check that all rejected pairs appear and that registration continues past the first one.

@@ -119,8 +119,21 @@
 		// Specify the conversions involved in the basic ingredient set
 		protected override void InitializeConversionFactors()
 		{
+			// Notes each pair that is reported as a duplicate, so the exception can name it. The
+			// delegate takes the name of the inherited method, so the calls below go through it.
+			var duplicatePairs = new System.Collections.Generic.List<string>();
+			Func<string, string, double, bool, bool> AddConversionFactor = (sourceCode, targetCode, factor, flag) =>
+			{
+				bool added = this.AddConversionFactor(sourceCode, targetCode, factor, flag);
+				if (!added)
+				{
+					duplicatePairs.Add(sourceCode + " to " + targetCode);
+				}
+				return added;
+			};
+			
 			// The & operator makes every AddConversionFactor call run, so all pairs are registered
-			// before any duplicate result throws.
+			// and every duplicate is noted before the exception is thrown.
 			if
 				(!
 				(
@@ -151,7 +164,8 @@
 				)
 			{
 				// Raised only when at least one registration reported a duplicate.
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found. Pairs: "
+					+ string.Join(", ", duplicatePairs.ToArray()));
 			}
 		}
 
